When the website pairs with the local decoder, the watcher always starts on new files only. A user who has just paired cannot bring in replays that already sit in the folder. The only way to get them in is to play another match. The connect request should let the website ask to include existing replays too, through an optional JSON body on connect. Sending no body must keep today's new-files-only behaviour, so current clients are unaffected. The connect reply should also state which mode was chosen, so the page can tell the user what will be imported.

Today the connect branch of Handle checks the pairing code and clears it. It then calls watcher.Start(true) and answers with a token and status "watching". The header comment describes this as starting the watcher on new files only. Nothing in the request can change that argument. Connect never looks at the body at all, so whatever a client sends is ignored. Replays recorded before pairing therefore never reach the poll loop. That is a gap in the feature itself, not a misuse by callers.

The watcher's Start already takes a boolean, and the comment ties true to "new files only". So Start(false) is probably the mode that also picks up what is already in the folder. I will pass !includeExisting and leave the watcher alone. Poll needs no change for this. Each poll already sends the fingerprints the client holds, and watcher.Tick(known) receives them, so replays that already exist should come through one per poll. Ones the site already has should come back as duplicates, and the pending-import resend logic applies unchanged.

The option has to travel in the connect request. The header could carry it, but X-LanvaZa-Website already holds the pairing code and is checked with Matches, which insists on exactly 64 characters. A query string would not help either, because Handles compares the bare path. A small JSON body is the natural fit. The preflight grant already allows Content-Type, so a fetch with application/json still passes the OPTIONS check. The body shape is an object with an optional includeExisting boolean. A missing body, an empty body, or an object without the property all mean false. Any other JSON value, or a non-boolean includeExisting, is a 400 "Invalid connect request.".

Reading a body safely is exactly what the poll branch does inline. It rejects Transfer-Encoding, requires a parseable Content-Length between 1 and 4096, and then reads that many bytes with ReadExactlyAsync. Rather than copy those checks with slightly different bounds, I want one ReadBody helper. It takes a size limit and a flag saying whether the body is optional. It returns null when the framing is unusable. With optional false it keeps poll's rules exactly: a missing or unparseable length, zero, negatives, anything above the limit, or chunked framing all give null. Poll then maps null to the same 400 "Invalid watcher request." as before. With optional true, a missing Content-Length or a zero length yields an empty array. Poll's limit becomes a PollBodyLimit constant of 4096, and the comment explaining why 4096 fits 60 hashes moves with it. Connect gets ConnectBodyLimit of 256, far more than the object needs.

In poll the helper call stays inside the existing try. A short stream therefore still lands in the generic catch and returns 422, as the inline ReadExactlyAsync did. Deserialize<string[]> then gets the same bytes it gets today.

Ordering in connect needs care. The code comment says clearing the code right after a match makes it single-use even when starting the watcher fails. I keep that order: match, clear pairingCode, then read and parse the options. A malformed body therefore burns the code just as a failed Start does, and the comment is extended to say so. Parsing sits in its own try. ReadBody can throw on a short or cancelled stream, and JsonDocument.Parse throws JsonException on malformed input, and both become a 400 rather than escaping Handle. The parse itself lives in TryReadConnectOptions. It returns false for a non-object root or a non-boolean flag and sets includeExisting through an out parameter. Because the failing path returns, includeExisting is definitely assigned by the time Start is called.

The connect reply keeps token and status and adds includeExisting. Adding a property to the JSON object should not disturb a client that reads only token and status. It lets the page confirm what the decoder agreed to. The disconnect and poll replies do not change.

Take two concrete inputs. First, a browser POST to the connect path with a valid code and Content-Length 0, or no Content-Length header. Today this calls Start(true) and returns token and status "watching". Afterwards ReadBody returns an empty array and TryReadConnectOptions leaves includeExisting false. Start(true) is called as before and the reply is the same object plus "includeExisting":false.

Second, the same request with the 24-byte body {"includeExisting":true}. Today the body is ignored and Start(true) runs. Afterwards the length passes the 256 limit, the flag reads true, Start(false) runs, and the reply carries "includeExisting":true.

There are behaviour changes for odd connect requests that a caller could notice. A connect with chunked framing, a Content-Length that does not parse, or more than 256 bytes used to succeed and ignore the body. Now it returns 400 "Invalid connect request." after consuming the code. A body such as [] or {"includeExisting":"yes"} does the same. Browsers sending fetch with no body or a small JSON string use a plain Content-Length, so ordinary clients are unaffected.

A test should pin down several cases. A bodiless connect still starts the watcher with true and replies with includeExisting false. {"includeExisting":true} starts it with false. {} behaves like no body. A non-object root, a string flag, malformed JSON and a 257-byte body each give 400 and leave a second attempt with the same code rejected with 403. Poll still rejects a missing Content-Length, zero, 4097 and Transfer-Encoding with "Invalid watcher request.", and still accepts a 4096-byte body.

@@ -1,8 +1,9 @@
 /*
  * Pairs one web origin with the local decoder and lets it poll the replay watcher over HTTP.
  * IssuePairingCode sets a five-minute, single-use code. A POST to the connect path carrying that
- * code in the X-LanvaZa-Website header starts the watcher on new files only and returns a session
- * token, which later poll and disconnect calls must send in the same header. Each poll sends the
+ * code in the X-LanvaZa-Website header starts the watcher on new files only, or also on replays
+ * already in the folder when an optional JSON body sets includeExisting to true, and returns a
+ * session token, which later poll and disconnect calls must send in the same header. Each poll sends the
  * fingerprints the client already holds, and an imported result is kept and resent until its
  * fingerprint appears in that list.
  */
@@ -23,6 +24,9 @@
     private const string Connect = "/api/website/connect";
     private const string Poll = "/api/website/poll";
     private const string Disconnect = "/api/website/disconnect";
+    /// <summary>The connect body only ever holds a small options object.</summary>
+    private const int ConnectBodyLimit = 256;
+    private const int PollBodyLimit = 4096;
 
     private readonly DesktopReplayWatch watcher;
     private string? pairingCode;
@@ -60,14 +64,21 @@
         if (path == Connect)
         {
             if (DateTime.UtcNow >= codeExpires || !Matches(candidate, pairingCode)) return Error(403, "Pairing expired. Approve a new connection in the local workspace.", true);
-            // Clearing the code right after a match makes it single-use, even when starting the
-            // watcher then fails.
+            // Clearing the code right after a match makes it single-use, even when the connect
+            // options are invalid or starting the watcher then fails.
             pairingCode = null;
-            try { watcher.Start(true); }
+            bool includeExisting;
+            try
+            {
+                byte[]? options = await ReadBody(headers, stream, ConnectBodyLimit, true, cancellationToken);
+                if (options == null || !TryReadConnectOptions(options, out includeExisting)) return Error(400, "Invalid connect request.", true);
+            }
+            catch (Exception) { return Error(400, "Invalid connect request.", true); }
+            try { watcher.Start(!includeExisting); }
             catch (Exception) { return Error(422, "The launcher could not start watching the Fortnite replay folder.", true); }
             pendingImport = null;
             sessionToken = RandomToken();
-            return Ok(new { token = sessionToken, status = "watching" });
+            return Ok(new { token = sessionToken, status = "watching", includeExisting });
         }
         // Poll and disconnect both need the current session token; a new connect replaces it, so
         // older sessions are rejected.
@@ -76,11 +87,10 @@
 
         try
         {
-            // The 4096-byte cap fits the 60-hash limit: 60 quoted hashes take 3,960 characters,
-            // and with 59 commas and two brackets the body is 4,021.
-            if (headers.ContainsKey("Transfer-Encoding") || !int.TryParse(headers.GetValueOrDefault("Content-Length"), out var length) || length <= 0 || length > 4096) return Error(400, "Invalid watcher request.", true);
-            byte[] body = new byte[length];
-            await stream.ReadExactlyAsync(body, cancellationToken);
+            // The 4096-byte PollBodyLimit fits the 60-hash limit: 60 quoted hashes take 3,960
+            // characters, and with 59 commas and two brackets the body is 4,021.
+            byte[]? body = await ReadBody(headers, stream, PollBodyLimit, false, cancellationToken);
+            if (body == null) return Error(400, "Invalid watcher request.", true);
             string[]? hashes = JsonSerializer.Deserialize<string[]>(body);
             // Each fingerprint must be 64 hex characters, the length of a SHA-256 digest in hex.
             if (hashes == null || hashes.Length > 60 || hashes.Any(hash => hash == null || hash.Length != 64 || hash.Any(character => !Uri.IsHexDigit(character)))) return Error(400, "Invalid replay fingerprints.", true);
@@ -104,6 +114,37 @@
     /// </summary>
     private static bool Matches(string? candidate, string? expected) => candidate is { Length: 64 } && expected is { } && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(candidate), Encoding.UTF8.GetBytes(expected));
     private static string RandomToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Reads a Content-Length framed body of at most maxLength bytes, or returns null when the
+    /// framing is unusable. An optional body may be absent or empty and then reads as no bytes.
+    /// </summary>
+    private static async Task<byte[]?> ReadBody(Dictionary<string, string> headers, Stream stream, int maxLength, bool optional, CancellationToken cancellationToken)
+    {
+        if (headers.ContainsKey("Transfer-Encoding")) return null;
+        string? declared = headers.GetValueOrDefault("Content-Length");
+        if (declared == null && optional) return Array.Empty<byte>();
+        if (!int.TryParse(declared, out var length) || length < 0 || length > maxLength || (length == 0 && !optional)) return null;
+        byte[] body = new byte[length];
+        await stream.ReadExactlyAsync(body, cancellationToken);
+        return body;
+    }
+
+    /// <summary>
+    /// Reads the optional connect options; an empty body or a missing includeExisting keeps the
+    /// new-files-only default.
+    /// </summary>
+    private static bool TryReadConnectOptions(byte[] body, out bool includeExisting)
+    {
+        includeExisting = false;
+        if (body.Length == 0) return true;
+        using JsonDocument document = JsonDocument.Parse(body);
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return false;
+        if (!document.RootElement.TryGetProperty("includeExisting", out JsonElement option)) return true;
+        if (option.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+        includeExisting = option.GetBoolean();
+        return true;
+    }
     private static Reply Ok(object body) => new(200, JsonSerializer.Serialize(body), true);
     private static Reply Error(int status, string error, bool cors = true) => new(status, JsonSerializer.Serialize(new { error }), cors);
 
